Unloading the example scene destroys every GameObject in the world, not just the ones the scene built. Anything a caller created beforehand, such as a persistent helper object or an earlier example scene still in use, is wiped along with it. Unloading should behave like unloading a real scene: remove the scene's own objects and those spawned while it ran, and leave older objects alone.

Unload takes a snapshot of GameObject.All and calls Object.Destroy on each entry. It ignores where an object came from. The class claims to play the part of one scene file, but real scene unloading only removes that scene's contents. Here a GameObject that existed before the constructor ran is destroyed too, because nothing records which objects belong to this scene.

Take a caller that builds a GameObject named "Persistent" and then constructs an ExampleScene. Today Unload destroys Persistent along with Player, Chest, Main Camera and the templates. Or take two scenes, where A is constructed and B after it. B.Unload currently destroys A's Player and Chest, so a later A.Get on A.Player runs against destroyed objects. With the fix, Persistent and all of A's objects survive B.Unload, and only B's own objects go.

I considered tracking each object the constructor creates, such as Player, Chest, Camera, PouchPrefab, the slot templates and the tab objects. That misses everything the scene spawns at runtime, probably pouches instantiated from PouchPrefab and whatever the managers create. It also means threading a list through the static Tab helper. A snapshot taken when construction begins is simpler and covers both cases: everything present at that moment is spared, and everything that appears afterwards belongs to the scene. The constructor records GameObject.All.ToArray() into a readonly field before Random.InitState and before any of its own objects exist. Unload then iterates GameObject.All.Except of that field, still materialised with ToArray so destruction does not disturb the enumeration. Linq is already imported, so no new using is needed. Except compares GameObjects by their own equality, which for engine objects is identity.

One limitation remains. Objects created after this scene's construction by unrelated code are still treated as this scene's. So if A is built before B, A.Unload still destroys B's objects. Fixing that would need ownership tracking the engine does not offer here. The common cases are a persistent object made up front, or an older scene kept while a newer one is built and torn down, and both are handled. If Destroy is deferred and the previous test's objects still appear in GameObject.All when the next scene is constructed, they fall into the snapshot. They are still destroyed by the earlier call, so nothing leaks. Existing callers that build one scene and Unload it in Dispose see no difference, because nothing predates their scene. The Unload summary and the file header both say every object is destroyed, so both comments need mending.

A test should create a GameObject, construct an ExampleScene, call Unload, and check that the earlier object is still alive while Player and Chest are destroyed. A second test should build two scenes and unload the later one, then check that the first scene's Player still yields its inventory manager through Get.

@@ -5,7 +5,8 @@
  * Construction follows dependencies: project managers take Project, scene managers take Scene, and
  * both containers exist before the objects that need them. The constructor only builds; Start runs
  * the scene, and RunFrames drives it forward frame by frame. Get and Panel look up logic managers
- * and UI panels. Unload destroys every object.
+ * and UI panels. Unload destroys every object the scene built or spawned, sparing those that existed
+ * before it.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -80,12 +81,20 @@
         /// </summary>
         public TimeProjectManager Time { get; }
         public SaveProjectManager Save { get; }
+        /// <summary>
+        /// Objects that already existed when construction began; Unload leaves them alone, as
+        /// unloading a scene leaves objects that belong to no scene or to another one.
+        /// </summary>
+        private readonly GameObject[] _preexistingObjects;
 
         /// <summary>
         /// Builds the scene without starting it; the seed makes the chest's loot the same every run.
         /// </summary>
         public ExampleScene(int p_seed = 7)
         {
+            // Records the objects that are not part of this scene before any of its own exist, so
+            // Unload can spare them.
+            _preexistingObjects = GameObject.All.ToArray();
             // Seeds the global generator before any object exists, so every draw made afterwards
             // follows from p_seed.
             Random.InitState(p_seed);
@@ -241,13 +250,14 @@
         }
 
         /// <summary>
-        /// Unloads the scene: every object is destroyed.
+        /// Unloads the scene: every object built by it or spawned while it ran is destroyed, while
+        /// objects that existed before it was constructed are kept.
         /// </summary>
         public void Unload()
         {
             // Iterates over a snapshot, so the loop does not depend on how GameObject.All behaves
-            // while objects are being destroyed.
-            foreach (GameObject l_object in GameObject.All.ToArray())
+            // while objects are being destroyed. Objects recorded before construction are skipped.
+            foreach (GameObject l_object in GameObject.All.Except(_preexistingObjects).ToArray())
             {
                 Object.Destroy(l_object);
             }
